The steps a protocol requires are created only while a task is being proposed, and existing components are ignored. A task that already holds one of the required steps ends up with too many of them. A task whose protocol is set after it was proposed has no way to get its steps.

Proposing should add only the required steps that are still missing. It should also be possible to ask an already proposed task to fill up its steps and learn how many were added. Abandoned components should not count as present. Concluded, abandoned or unproposed tasks should be left alone by that request. Numbering for a task without components must stay as it is.

The step building sits at the tail of the proposing method. When the protocol is not null it sorts the steps, starts a counter at 10, and for every step runs a loop from 0 up to MinOccurs. Each pass creates a proposed child, writes the counter into its Number and raises the counter by 10. Nothing in that loop looks at the components the task already has, so MinOccurs is treated as a number to add and not as a minimum to reach.

Take a protocol where step A has MinOccurs 2 and step B has MinOccurs 1, and a task that already holds one A when it is proposed. The present loop adds A as 10, A as 20 and B as 30, so the task ends with three A components although two would satisfy the protocol. What I want there is one new A and one new B. For a task with no components at all, the same protocol gives A as 10 and 20 and B as 30, and that result is right and has to survive.

The second gap is reach. The block is only an inline part of proposing, so it runs when the proposed role is created and at no other moment. Proposing again is probably no help, because the method most likely hands back the existing role early; that is worth a quick check. Either way, a task that receives its protocol later, or whose protocol changes, needs an entry point of its own.

I therefore turn the block into a private BuildSteps that returns how many children it added. Proposing calls it and returns its role as before. A public AddMissingSteps calls the same method after checking the state of the task. Keeping one loop matters more to me than keeping proposing untouched: if the late request counted existing steps and proposing did not, the two would disagree about what a complete task is.

I considered having the Protocol setter build the steps by itself and decided against it. Assigning a property would then create child tasks as a side effect, and the setter is probably also used while objects are being loaded from storage. An explicit call leaves the decision with the user of the task. It also lets me return a count, so the caller can tell whether anything happened.

To decide what is present I add a small CountComponentsUsing, which goes over the components and counts those whose protocol equals the step and that are not abandoned. Leaving abandoned ones out means that a required step somebody gave up on counts as missing and is created again on request. I believe the list of protocols still on offer for further steps follows the same rule, which should be confirmed, since the two ought to agree. I call Equals on the step, so a component with no protocol simply does not match.

Numbering needs some care. If I only started the inner loop at the present count, the counter would not move for the steps already there, and in the example the new A would get 10, which the existing A most likely carries. So the loop still runs over all MinOccurs positions, creates a child only from the position equal to the present count onwards, and raises the counter in every case. The example then gives the new A 20 and B 30, and the method returns 2. An empty task has a present count of 0, every position creates a child, and the numbers are 10, 20 and 30 as today.

Some edges follow from this. If there are three A components and MinOccurs is 2, no position reaches the present count and nothing is added for A; the surplus is left alone. A step that is the task's own protocol is still skipped and uses up no number, as now. Numbers already on components are not read, so a component renumbered by hand, or an abandoned one, can share a number with a new child. I accept that, because Number is a free string and rewriting it would overstep the request.

AddMissingSteps returns 0 unless the task is proposed and neither concluded nor abandoned. The concluded case is the important one: adding an open child to a concluded task probably reopens it and its ancestors, which should not be a side effect of topping up steps. I keep the guard out of BuildSteps so that proposing gains no new restriction. TaskRole forwards many calls to its Core, but I add no forwarding method there; whoever holds a role can go through Core for now.

Tests should pin the empty task with 10, 20 and 30, the task with one A present and new numbers 20 and 30, and a second AddMissingSteps call that returns 0. They should also cover a protocol assigned after proposing, an abandoned A that gets replaced, and the three states in which the request returns 0 and leaves the components as they were.

@@ -1138,11 +1138,37 @@
 			markDirty();
 
 			//Build working process
+			BuildSteps();
+
+			return task;
+		}
+
+		/// <summary>
+		/// Adds the steps that the protocol requires and that are not among the components yet,
+		/// for instance after the protocol was set on a proposed task. Returns the number of steps
+		/// added; a task that is not proposed, or is concluded or abandoned, is left unchanged.
+		/// </summary>
+		public int AddMissingSteps()
+		{
+			if ( !isProposed() || isConcludedTask() || IsAbandoned() )
+				return 0;
+
+			return BuildSteps();
+		}
+
+		/// <summary>
+		/// Shared by Propose and AddMissingSteps; returns the number of steps added.
+		/// </summary>
+		private int BuildSteps()
+		{
+			int added = 0;
+
 			if ( this.Protocol != null )
 			{
-				// Steps are sorted and each is added as a new proposed child MinOccurs times,
-				// numbered in steps of 10. Example: step A with MinOccurs 2 and step B with 1 give
-				// A as 10 and 20 and B as 30.
+				// Steps are sorted and each is filled up to MinOccurs with new proposed children,
+				// numbered in steps of 10. A step already present uses up its number. Example:
+				// step A with MinOccurs 2 and step B with 1 give A as 10 and 20 and B as 30; with
+				// one A present, only A as 20 and B as 30 are added.
 				ItemList<Protocol> stepsList = this.Protocol.Steps.Items;
 				stepsList.Sort();
 
@@ -1150,20 +1176,27 @@
 				int iNumber = 10; //set initial number for steps , we count 10..20..30
 				foreach ( Protocol step in stepsList )
 				{
+					// Counted before the loop, so the children added below do not influence it.
+					int present = CountComponentsUsing( step );
+
 					for ( int i = 0; i < step.ProtocolOccurrence.MinOccurs; i++ )
 					{
 						if ( step != protocol ) //Find all sections (can't repeat it's self)
 						{
-							// AddComponent also sets the new child's parent, PmodRef, path and
-							// level.
-							ITask task2 = AddComponent( TaskFactory.GetInstance().CreateProposedTask( step.Name, string.Empty, step, this.UnitOfWork ) );
-							task2.Number = iNumber.ToString();
+							if ( i >= present )
+							{
+								// AddComponent also sets the new child's parent, PmodRef, path and
+								// level.
+								ITask task2 = AddComponent( TaskFactory.GetInstance().CreateProposedTask( step.Name, string.Empty, step, this.UnitOfWork ) );
+								task2.Number = iNumber.ToString();
+								added++;
+							}
 							iNumber += 10;
 						}
 					}
 				}
 			}
-			return task;
+			return added;
 		}
 
 		/// <summary>
@@ -1265,6 +1298,21 @@
 			return ConvertToBusinessObjectList( spaceLeft.Keys );
 		}
 
+		/// <summary>
+		/// Number of components that use the given step protocol; abandoned components do not
+		/// count, so an abandoned step is regarded as missing.
+		/// </summary>
+		private int CountComponentsUsing( Protocol step )
+		{
+			int count = 0;
+
+			foreach ( ITask task in this.Components.Data.Values )
+				if ( step.Equals( task.Protocol ) && !task.IsAbandoned() )
+					count++;
+
+			return count;
+		}
+
 		private BusinessObjectList<Protocol> ConvertToBusinessObjectList( ICollection<Protocol> collection )
 		{
 			BusinessObjectList<Protocol> newList = new BusinessObjectList<Protocol>();
